When a barcode row is deserialized from a payload that omits some members, those members come back as null strings, DateTime.MinValue or zero instead of the defaults the type promises. Omitted members should get the same defaults as a newly constructed row, so receiving code can rely on them.

The header describes this type as a data contract whose defaults come from empty strings or eroStandComm.DefaultValue. That holds for a row created with new, but not for one that arrives through DataContractSerializer. For a data contract type, that serializer allocates the object without running constructors or field initializers, then sets only the members it finds in the payload. Anything absent keeps the raw CLR value.

Take a payload that carries barCode "A100" and RegistrationId "7" but no barCodeType and no last_modified. Today barCodeType comes back as null and last_modified as DateTime.MinValue, so a call such as barCodeType.Length throws, and a comparison with DefaultValueForNullDate fails unless that constant happens to equal DateTime.MinValue. With the defaults applied first, barCodeType is an empty string and last_modified is DefaultValueForNullDate, while barCode and RegistrationId still read "A100" and "7".

I use an OnDeserializing callback because it runs before any member is populated, so values from the payload simply overwrite the defaults. An OnDeserialized callback would run too late: for Status it could not tell a zero that was sent from one that was missing. Coalescing null in the getters would cover strings only, and would also alter what callers see after assigning null themselves. System.Runtime.Serialization is already imported, so the callback needs nothing new, and it can stay private because the serializer finds it by its attribute.

A string sent explicitly as nil still ends up null, since the payload is applied afterwards; I leave that alone because the sender stated it. Member names and the serialized shape do not change. The cost is that the defaults now live in two places, so a new field has to be added to the callback too, and the header should say that they apply on deserialization. A test should deserialize a payload with every member missing and compare it with a new instance, then check that a complete payload keeps every value it carries.

@@ -2,7 +2,8 @@
  * Holds one printed-code row as a data contract, tying a barCode string and its barCodeType to a
  * RegistrationId, together with who registered it, when, under which unit, and its status. Each
  * property wraps one field with no checks, and the defaults come from empty strings or
- * eroStandComm.DefaultValue.
+ * eroStandComm.DefaultValue. The same defaults apply to members that a deserialized payload
+ * leaves out, so a new field needs its default in SetDefaultsOnDeserializing as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,5 +103,23 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so the defaults are set here before members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _djid = string.Empty;
+            _barCode = string.Empty;
+            _barCodeType = string.Empty;
+            _djrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _djr = string.Empty;
+            _djrid = string.Empty;
+            _dwid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
